The rules that decide which states a steel connection gets are hard to follow and easy to break. The regular and bracing relations each spell out the same owning-profile and side-alignment checks, the section owner repeats part of them, and the 45 degree limit is typed in four times. The cross and parallel relations are word-for-word twins that test the owning profile without using the answer. Someone adjusting one copy can easily miss another, and relations then drift apart. We want each shared rule stated in one place, with every public method returning exactly the states it returns today, in the same order.

The need here is structural. These methods are a catalogue of rules, each one saying that a state applies when some condition holds, yet several rules are written down more than once. The regular relation casts `OwningMajorProfileOrNull` to `AddinProfile`, adds `AsOwning.Present` when the cast succeeds, then adds `FirstSideAligned` and `SecondSideAligned` on their flags. The bracing relation repeats that whole sequence, and the section branch of `GetStatesForOwning` repeats the cast and the presence state.

The comment above the bracing relation makes the duplication riskier. It says bracing adds only the owning-profile and side-alignment states that the regular relation also adds. That is true today only because two blocks of text happen to agree. If someone adds a third shared state to the regular relation and forgets bracing, the comment becomes a lie and nothing in the compiler objects. I want the code to make that sentence true by construction.

The cross and parallel relations show a different symptom. Each adds the `TouchGap` state, then tests whether the owning profile is null, and returns the same set whichever way the test goes. A reader has to stop and work out that the branch decides nothing. The comment there already says the gap is contributed whether or not an owning profile exists, so the check only contradicts the explanation visually.

The regular relation also does too much in one body. It picks which side of the attached member faces up, judges whether the beam axis is nearly horizontal or vertical, stops if there is no owning profile, adds the shared owning states, and finally compares axes. The early return sits in the middle, so what depends on the owner and what does not is told only by a comment. I prefer the public method to read as a short sequence of named steps with the return plainly between them.

My approach is to give each rule group a private method that appends to the `StateSet` it receives. `AddAttachedUpwardSide` and `AddAttachedSlope` hold the direction-based rules, `AddOwningAxisMatches` holds the axis comparison, and `AddOwningProfileAndSides` holds what regular and bracing share. The presence state gets its own small method, because the section owner needs that part without the side alignment.

A shorter route would be to have the regular relation call the bracing method and add the resulting set to its own. `StateSet.Add` already accepts whole sets, so it would probably work. I reject it because it says something false about the domain: a regular connection is not a bracing connection plus extras, and a later state meant only for bracing would leak into every regular one. Appending to one set also keeps the individual `Add` calls as they are, so I need not rely on how a nested set is merged.

The presence method takes an `AddinProfile` and not one of the data interfaces. The section branch works from `IOwningData` while the relations work from `ISteelPreSelectionData`, and I do not want to assume that one extends the other. Both sides already perform the same `as AddinProfile` cast, so passing its result is the narrowest thing they have in common. A null argument then covers both an absent profile and a profile of another kind, just as the present null check after the cast does.

I do not fold the four direction tests into a loop or a table. The Outside and Inside tests use `<=` and the First and Second tests use `<`, and that asymmetry is described in the comment as intended. A uniform helper would either erase it or need a flag to carry it, which is harder to read than the chain. What can be shared safely is the number, so 45 becomes a private integer constant and each comparison keeps its own operator. An integer matches the literal it replaces, so the comparison means the same whatever numeric type `Angle` returns.

Take a regular connection whose Outside direction is 30 degrees from up, whose attached axis is nearly horizontal and not nearly vertical, whose owner is an addin profile, and whose first side alone is aligned. Today the set receives `TopUpwards`, `BottomDownwards`, `AttachedIsAlmostHorizontal`, the presence state and `FirstSideAligned`, followed by any axis match. Under the new arrangement the upward-side step gives the first two, the slope step the third, the shared owning step the next two, and the axis step comes last. The contents and the order are identical.

With the same input but a null owning profile, the present code returns after `AttachedIsAlmostHorizontal`, and so does the new one, because the null check sits directly after the two direction steps. The alignment flags are not consulted in either case. For bracing, a null owner still returns an empty set before the shared step is reached. That is why the shared method leaves the check to its callers and says so in its comment.

For a cross connection with a null owner, the present lines add the state from `TouchGap.GetState`, find the profile null and return. With a known owner they add the same state and return one statement later. Both cases now go through a single method that adds the gap state and returns. The one mechanical difference is that `OwningMajorProfileOrNull` is no longer read on this path; it is probably a plain property, in which case nobody can notice, but an implementation that computes something in the getter is worth a quick check.

The callers I know of pass each public method's result, wrapped in a new array, to a `States` collection, and they call `GetStatesForOwning` with an explicit null fallback. No public name, parameter or return type changes, so those calls compile as they stand. The new methods are all private, which keeps the class's outward shape the same and leaves room to regroup them later.

The file header needs a correction as well. It says each static method creates a fresh set for one role, and that stops being true once some static methods append to a set they are given. I narrow the sentence to public methods and add a line on what the private ones are for, so the next person knows where a shared condition belongs.

Tests should pin the results and not the structure. The most useful are a regular relation at exactly 45 degrees on Outside, which must yield the top pair, and one where only First qualifies, just under 45, which must yield `FirstSideUpwards` and `SecondSideDownwards`. Next comes a comparison of bracing and regular for the same aligned addin owner, checking that every bracing state also appears in the regular set. Finally, cross and parallel should give equal sets for the same gap, with and without an owning profile.

@@ -1,9 +1,11 @@
 /*
  * Builds StateSet collections that describe a steel connection from its geometry and profile data.
- * Each static method creates a fresh set for one role: the attached member, the owning member, or
+ * Each public method creates a fresh set for one role: the attached member, the owning member, or
  * the relation between them in regular, bracing, cross and parallel connections. A state is added
  * only where its condition holds. So a missing owning profile or an unmatched direction simply
  * leaves those states out.
+ * The private methods each hold one group of conditions, so that a condition shared by several
+ * roles is written only once.
  */
 namespace Dravarix.Core.Arrangement.ConnectionPoint
 {
@@ -13,6 +15,12 @@
 
     public class SteelStates
     {
+        /// <summary>
+        /// Largest angle in degrees between a side direction and up at which the side can still
+        /// count as facing upwards. Each test decides for itself whether the limit is included.
+        /// </summary>
+        private const int UpwardAngleLimit = 45;
+
         public static StateSet GetStatesForAttached(IAttachedSectionData dat)
         {
             StateSet states = new StateSet();
@@ -37,32 +45,59 @@
         {
             StateSet states = new StateSet();
             
+            AddAttachedUpwardSide(states, dat);
+            AddAttachedSlope(states, dat);
+
+            // Everything after this depends on the owning profile. With no owning profile, only
+            // the direction-based states above are returned.
+            if (dat.OwningMajorProfileOrNull == null)
+            { return states; }
+
+            AddOwningProfileAndSides(states, dat);
+            AddOwningAxisMatches(states, dat);
+
+            return states;
+        }
+
+        /// <summary>
+        /// Adds the pair of states telling which side of the attached member faces upwards and
+        /// which one faces downwards.
+        /// </summary>
+        private static void AddAttachedUpwardSide(StateSet states, ISteelPreSelectionData dat)
+        {
             // The four directions are tried in the order Outside, Inside, First, Second. Only the
             // first one within 45 degrees of up adds its pair. For example, an Outside direction
             // at 30 degrees adds TopUpwards and BottomDownwards and skips the rest. The first two
             // tests include exactly 45 degrees and the last two exclude it. If none qualifies, no
             // orientation pair is added.
-            if (dat.AttachedDirections[Positioning.Outside].Angle(Base.Geometry.Direction.Up, 1) <= 45)
+            if (dat.AttachedDirections[Positioning.Outside].Angle(Base.Geometry.Direction.Up, 1) <= UpwardAngleLimit)
             {
                 states.Add(CentralConnectorProperties.TopUpwards);
                 states.Add(CentralConnectorProperties.BottomDownwards);
             }
-            else if (dat.AttachedDirections[Positioning.Inside].Angle(Base.Geometry.Direction.Up, 1) <= 45)
+            else if (dat.AttachedDirections[Positioning.Inside].Angle(Base.Geometry.Direction.Up, 1) <= UpwardAngleLimit)
             {
                 states.Add(CentralConnectorProperties.BottomUpwards);
                 states.Add(CentralConnectorProperties.TopDownwards);
             }
-            else if (dat.AttachedDirections[Positioning.First].Angle(Base.Geometry.Direction.Up, 1) < 45)
+            else if (dat.AttachedDirections[Positioning.First].Angle(Base.Geometry.Direction.Up, 1) < UpwardAngleLimit)
             {
                 states.Add(CentralConnectorProperties.FirstSideUpwards);
                 states.Add(CentralConnectorProperties.SecondSideDownwards);
             }
-            else if (dat.AttachedDirections[Positioning.Second].Angle(Base.Geometry.Direction.Up, 1) < 45)
+            else if (dat.AttachedDirections[Positioning.Second].Angle(Base.Geometry.Direction.Up, 1) < UpwardAngleLimit)
             {
                 states.Add(CentralConnectorProperties.SecondSideUpwards);
                 states.Add(CentralConnectorProperties.FirstSideDownwards);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the states telling whether the attached member runs almost horizontally or almost
+        /// vertically.
+        /// </summary>
+        private static void AddAttachedSlope(StateSet states, ISteelPreSelectionData dat)
+        {
             // Horizontal and vertical are judged on the attached beam axis and tested separately,
             // so a direction may add both flags, one or neither.
             Base.Geometry.IDirection attachedBeamDirection = dat.AttachedOrientation.Z;
@@ -76,29 +111,14 @@
             {
                 states.Add(AttachedProperties.AttachedIsAlmostVertical);
             }
-            
-            // Everything after this depends on the owning profile. With no owning profile, only
-            // the direction-based states above are returned.
-            if (dat.OwningMajorProfileOrNull == null)
-            { return states; }
-
-            AddinProfile addinOwningSection = dat.OwningMajorProfileOrNull as AddinProfile;
-
-            if (addinOwningSection != null)
-            {
-                states.Add(addinOwningSection.AsOwning.Present);
-            }
-
-            if (dat.FirstSideAligned)
-            {
-                states.Add(SteelConnectionProperties.FirstSideAligned);
-            }
-
-            if (dat.SecondSideAligned)
-            {
-                states.Add(SteelConnectionProperties.SecondSideAligned);
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the states telling which cross-section axis of the attached member runs along the
+        /// owning beam.
+        /// </summary>
+        private static void AddOwningAxisMatches(StateSet states, ISteelPreSelectionData dat)
+        {
             Base.Geometry.IDirection owningBeamDirection = dat.OwningOrientation.Z;
 
             // The attached Y and X axes are each compared with the owning beam axis, ignoring
@@ -112,8 +132,6 @@
             {
                 states.Add(CentralConnectorProperties.OwningZIsSameOrOppositeToAttachedNb);
             }
-
-            return states;
         }
 
         /// <summary>
@@ -128,46 +146,61 @@
             if (dat.OwningMajorProfileOrNull == null)
             { return states; }
             
-            AddinProfile addinOwningSection = dat.OwningMajorProfileOrNull as AddinProfile;
-
+            AddOwningProfileAndSides(states, dat);
+
+            return states;
+        }
+
+        /// <summary>
+        /// Adds the states that regular and bracing relations share: the presence of an addin
+        /// owning profile and the alignment of the two sides. Callers first check that an owning
+        /// profile exists, because the alignment states are left out without one.
+        /// </summary>
+        private static void AddOwningProfileAndSides(StateSet states, ISteelPreSelectionData dat)
+        {
+            AddAddinOwningPresence(states, dat.OwningMajorProfileOrNull as AddinProfile);
+
+            if (dat.FirstSideAligned)
+            {
+                states.Add(SteelConnectionProperties.FirstSideAligned);
+            }
+
+            if (dat.SecondSideAligned)
+            {
+                states.Add(SteelConnectionProperties.SecondSideAligned);
+            }
+        }
+
+        /// <summary>
+        /// Adds the presence state of an addin owning profile. The argument is null when the
+        /// owning profile is unknown or of another kind, and then nothing is added.
+        /// </summary>
+        private static void AddAddinOwningPresence(StateSet states, AddinProfile addinOwningSection)
+        {
             if (addinOwningSection != null)
             {
                 states.Add(addinOwningSection.AsOwning.Present);
             }
-
-            if (dat.FirstSideAligned)
-            {
-                states.Add(SteelConnectionProperties.FirstSideAligned);
-            }
-
-            if (dat.SecondSideAligned)
-            {
-                states.Add(SteelConnectionProperties.SecondSideAligned);
-            }
-                
-            return states;
         }
         
         public static StateSet GetStatesForCrossAttachedOwningRelationship(ISteelPreSelectionData dat)
         {
-            StateSet states = new StateSet();
-            // Cross and parallel relations contribute just the touch-gap state, whether or not an
-            // owning profile exists.
+            return GetTouchGapStates(dat);
+        }
+
+        public static StateSet GetStatesForParallelAttachedOwningRelationship(ISteelPreSelectionData dat)
+        {
+            return GetTouchGapStates(dat);
+        }
+
+        /// <summary>
+        /// Cross and parallel relations contribute just the touch-gap state, whether or not an
+        /// owning profile exists.
+        /// </summary>
+        private static StateSet GetTouchGapStates(ISteelPreSelectionData dat)
+        {
+            StateSet states = new StateSet();
             states.Add(CrossProperties.TouchGap.GetState(dat.TouchGap));
-            
-            if (dat.OwningMajorProfileOrNull == null)
-            { return states; }
-
-            return states;
-        }
-
-        public static StateSet GetStatesForParallelAttachedOwningRelationship(ISteelPreSelectionData dat)
-        {
-            StateSet states = new StateSet();
-            states.Add(CrossProperties.TouchGap.GetState(dat.TouchGap));
-            
-            if (dat.OwningMajorProfileOrNull == null)
-            { return states; }
 
             return states;
         }
@@ -187,12 +220,7 @@
                 // For sections the length state comes first, before any profile check, so it is
                 // present even when the major profile is null.
                 states.Add(ProfileLengthProperty.OwningProfileLength.GetState(dat.OwningTrueCutLength));
-                AddinProfile addinOwningSection = dat.OwningMajorProfileOrNull as AddinProfile;
-
-                if (addinOwningSection != null)
-                {
-                    states.Add(addinOwningSection.AsOwning.Present);
-                }
+                AddAddinOwningPresence(states, dat.OwningMajorProfileOrNull as AddinProfile);
 
                 // Configuration states use the main and first owning sides and are skipped when no
                 // major profile is known.
